Turning the multi-clone effect off leaves its clones on screen: the graphic keeps showing the stacked copies until something else happens to redraw it. While the effect is on, the opposite happens: the graphic is rebuilt every frame, even when nothing that affects the clones has changed.

The clones should disappear as soon as the component is disabled and come back when it is enabled. In between, the effect should request a redraw only when its settings, or the object's rotation or scale, alter how the clones look. Clone placement and colour must stay as they are today.

The only thing that ever asks for a redraw here is Update, which calls SetDirty unconditionally. Start is empty, and nothing reacts to the component being switched on or off. That single call is wrong in two opposite ways: it fires far too often while the component is enabled, and it does not fire at the one moment when it is most needed.

That moment is disabling. Unity stops calling Update on a disabled component, so no request goes out after the switch. ModifyMesh does begin with an isActiveAndEnabled check that returns early, so a rebuild after disabling would give the plain graphic. The trouble is that no such rebuild is requested, and the mesh already on the canvas renderer still contains the clones. They remain until some unrelated change, such as a new colour on the Graphic, marks the vertices dirty.

The cure for that half is small: OnDisable calls SetDirty. By the time the canvas rebuilds, the component is inactive, the early return is taken, and the Graphic's own mesh goes through untouched. If the whole object is being deactivated or destroyed the request is harmless, because SetDirty checks that the graphic exists and a Graphic ignores the call while it is inactive. OnEnable makes the same request, so the clones return without depending on any comparison with values remembered from before.

For the other half I need to know what the clones really depend on. Each vertex is taken to world space, shifted by distX, distY and distZ, and taken back to local space. The two matrices are inverses, so everything cancels except the shift itself passed through the rotation and scale part of worldToLocalMatrix. The object's position drops out completely. A panel sliding across the screen therefore needs no new clone geometry, while one that rotates or scales does.

An example shows it. Take an object at world x 300 with uniform scale 2, no rotation, a vertex at local x 50, and a world shift of 10 along x. Today the vertex becomes 400 in world space, then 410, then 55 back in local space. Converting the shift alone gives 10 divided by 2, which is 5, and 50 plus 5 is again 55. Move the object to x 900 and the present route goes through 1000 and 1010 to reach 55 once more; the converted shift is still 5.

So ApplyShadowZeroAlloc can convert its offset once, before the loop, with MultiplyVector, and simply add the result to each position. This is more than tidying. The claim that translation does not matter has to be true of the drawing code as well as of the change check, and with this form it is true by construction. The present round trip also pushes every vertex through large world coordinates and back, which costs float precision and two matrix property reads per vertex. The results agree apart from that rounding.

The check then compares four things: the local shift of one clone step, StartAlpha, DistAlpha and CloneCount. Farther clones use multiples of the same step, so one vector covers all of them. With DistX 10, the other distances 0 and scale 1, an unrotated object has a local step of (10, 0, 0). Turn it 90 degrees about z and the step becomes (0, -10, 0) up to rounding, which differs, so a redraw is requested. On the next frame, if it stays still, the step matches what was remembered and nothing happens. Today both frames, and every one after them, trigger a rebuild.

The comparison of the vectors has to be exact. Vector3's == operator treats very close vectors as equal, and because I remember the current values on every frame, a very slow rotation could slip under that tolerance each time and never cause a redraw. Equals compares the components exactly, so any real movement counts. The worst case is an extra rebuild caused by rounding noise, which is no worse than what happens now.

The obvious alternative is transform.hasChanged. I avoid it because the flag is shared by every script on the object, someone has to reset it, and it also reports pure movement, which is precisely the case that needs no work. Turning the public fields into properties that mark the graphic dirty is another route, but the fields are serialized and can be written directly by scripts or animation, and rotation would still have to be watched separately. Comparing a few values each frame catches all of those writers without changing what they see.

I move the check from Update to LateUpdate so that changes made in Update or by animation are noticed in the same frame. A script that rotates the object in a LateUpdate running after this one can be missed on its first frame only. On the following frame the difference is seen, and since the mesh is built later from the live transform, continuous motion then draws with current values. That is a small narrowing compared with an unconditional request every frame, and I think it is an acceptable one.

I remember the values in LateUpdate and not inside ModifyMesh on purpose. Other code in the program calls ModifyMesh directly with its own vertex helper, and such a call says nothing about what is on the canvas. If it updated the remembered state, a setting changed just before it could look as though it had already been drawn, and the real graphic would stay stale. Kept in LateUpdate, the remembered state only describes requests this component has actually considered.

The surface other code uses stays put. ModifyMesh keeps its signatures, SetDirty stays public, and ApplyShadowZeroAlloc still takes a world-space offset, so a subclass calling it gets the same placement. What does change for others is the accidental per-frame rebuild. A subclass, or another mesh modifier on the same object, that draws from extra state of its own would have to request its own redraw. Probably nothing relies on that, but it still has to be checked; a short summary on SetDirty says what it is for now. The header comment describing a redraw every frame also becomes false and needs rewording.

The tests worth having follow from this. Disable the component, let the canvas rebuild, and check that the vertex count returns to that of the plain graphic; enable it and check that the clones come back. Count vertex-dirty callbacks over several idle frames and expect none after the first ones, then expect a request after changing each of the six public settings, with a nonzero scale so the distances have an effect. Moving the object should cause no request from this component, while rotating or rescaling it with a nonzero shift should cause one. A placement test with the scale 2 example should expect a local x of 55, within a small tolerance.

@@ -3,8 +3,10 @@
  * offset and recoloured white with decreasing alpha, with the original drawn last on top.
  * ModifyMesh runs one pass per clone, from the farthest to the nearest. Each pass offsets the
  * latest block of vertices and appends an untouched copy that becomes the input of the next pass.
- * Update marks the vertices dirty every frame, so the copies follow changes in transform or
- * settings.
+ * LateUpdate marks the vertices dirty only when the settings, or the rotation or scale of the
+ * transform, change how the copies look. Moving the object does not, because the offset between
+ * the copies is the same wherever it stands. Enabling and disabling the component also redraw
+ * the Graphic, so the copies appear and disappear with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,63 @@
     [SerializeField()] [Range(0, 10)] public int CloneCount;
     private Graphic m_Graphic;
 
-    void Start()
-    {
-
-    }
-
-    void Update()
-    {
+    // Everything the look of the clones depends on, as it was at the last LateUpdate. The step is
+    // the offset of the nearest clone in local space; farther clones use multiples of it, so it
+    // also covers the rotation and scale of the transform.
+    private Vector3 m_LastLocalStep;
+    private float m_LastStartAlpha;
+    private float m_LastDistAlpha;
+    private int m_LastCloneCount;
+
+    void OnEnable()
+    {
+        // The Graphic may have been drawn without clones while this component was off.
         SetDirty();
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs from here on, so request the redraw that removes the clones.
+        SetDirty();
+    }
+
+    void LateUpdate()
+    {
+        if (CloneStateChanged()) {
+            SetDirty();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the clones would look different from the previous call, and remembers the
+    /// current values for the next one.
+    /// </summary>
+    bool CloneStateChanged()
+    {
+        Vector3 localStep = WorldToLocalOffset(DistX, DistY, DistZ);
+
+        // Equals is exact. The == operator of Vector3 ignores tiny differences, so a very slow
+        // rotation could go unnoticed frame after frame.
+        bool changed = !localStep.Equals(m_LastLocalStep)
+            || StartAlpha != m_LastStartAlpha
+            || DistAlpha != m_LastDistAlpha
+            || CloneCount != m_LastCloneCount;
+
+        m_LastLocalStep = localStep;
+        m_LastStartAlpha = StartAlpha;
+        m_LastDistAlpha = DistAlpha;
+        m_LastCloneCount = CloneCount;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Converts a world-space offset to local space. Only rotation and scale matter here, the
+    /// position of the transform does not.
+    /// </summary>
+    Vector3 WorldToLocalOffset(float distX, float distY, float distZ)
+    {
+        return transform.worldToLocalMatrix.MultiplyVector(new Vector3(distX, distY, distZ));
     }
 
     [System.Obsolete("use IMeshModifier.ModifyMesh (VertexHelper verts) instead", false)]
@@ -56,6 +107,8 @@
 
     public virtual void ModifyMesh(VertexHelper vh)
     {
+        // The redraw requested by OnDisable ends here, which leaves the Graphic's own mesh
+        // without any clones.
         if (!isActiveAndEnabled) {
             return;
         }
@@ -109,6 +162,10 @@
             verts.Capacity = neededCpacity;
         }
 
+        // The offset is given in world space and is the same for every vertex, so it is converted
+        // once. CloneStateChanged relies on the result not depending on the object's position.
+        Vector3 localOffset = WorldToLocalOffset(distX, distY, distZ);
+
         for (int i = start; i < end; ++i) {
 
             UIVertex vt;
@@ -119,16 +176,8 @@
             // overwritten with the shifted version.
             verts.Add(vt);
 
-            Vector3 v = vt.position;
-
-            // from local space >> convert to World position
-            Vector3 modVtVec3 = transform.localToWorldMatrix.MultiplyPoint3x4(v);
-
             // apply offset here
-            modVtVec3 = new Vector3(modVtVec3.x + distX, modVtVec3.y + distY, modVtVec3.z + distZ);
-
-            // convert back to local position
-            vt.position = transform.worldToLocalMatrix.MultiplyPoint3x4(modVtVec3);
+            vt.position += localOffset;
 
             // Set Color
             vt.color = Color.white;
@@ -142,6 +191,10 @@
         end = verts.Count;
     }
 
+    /// <summary>
+    /// Requests a redraw of the Graphic. Changes to the public settings, rotation and scale are
+    /// picked up without it; call it when the mesh depends on anything else.
+    /// </summary>
     public void SetDirty()
     {
         if (graphic) {
